The fly's pursuit is unreliable. With several runners in range it locks on to whichever comes last in the search, not the nearest. It can also pick one it will give up on at once. It then flies to spots where the runner used to be, so it trails behind anyone moving. If its target disappears while it is leaving, it hangs in the air. It should chase the nearest runner it can actually pursue, keep hovering around that runner as they move, look for another if the target vanishes mid-chase, and always finish leaving once it starts.

The fly's behaviour currently hangs on two independent booleans, perseguir and muerte, plus whether objetivo still exists. Update branches first on objetivo, then on perseguir, then on muerte, so the real situation of the fly is a combination of three things and some combinations were never thought through. The symptoms I want to remove come from that, and from two calculations that do not do what their surroundings say.

The first calculation is the search. Its comment promises the closest player, but the loop assigns objetivo for every candidate nearer than active_distance and never compares one with another. The last match in the array wins. Suppose active_distance is 5 and the array holds a runner 2 units away followed by one 4 units away: the present loop ends with the one at 4. Keeping the smallest distance found so far, starting from active_distance itself, gives the one at 2. The comparison stays strict, so a runner at exactly 5 is still ignored.

The search also filters on less than the chase does. It skips the creator and anyone in ghost mode, but a target in a bonus, or an IAEnemiga that has reached the goal, passes. On the next Update the chase branch sees that same condition and sets muerte, so the fly is spent on someone it could never bother. I want one test that answers whether a runner is out of play, used both when choosing and when deciding to give up. A fly near such a runner then keeps waiting for somebody else.

Sharing that test has a side benefit. The present filter calls GetGhostMode directly on the result of a Player lookup, which fails if a tagged object carries no Player component. The chase code already treats objetivo_player as possibly null, so the shared test should check both components before asking them anything. Whether such objects exist in the scenes still has to be checked, but the two places should agree regardless.

The second calculation is the hover point. UpdateTinglePoint picks a new fly_point only on arrival, and that point is a world position built from where the target stood at that moment. While the fly is on its way, the target moves on. Take a target at (10, 0) and an offset of (0, 2): the point is (10, 2). If the runner reaches (14, 0) before the fly arrives, the fly still heads for (10, 2), four units behind. Storing the offset and adding the target's position each frame makes the destination (14, 2).

The order matters here. UpdateTinglePoint decides that the fly has arrived by comparing its position with fly_point within .001. If I refreshed fly_point first, a moving target would shift it before the comparison and arrival would hardly ever register. So UpdateTinglePoint runs first, against the point the fly actually flew to last frame, and only afterwards is fly_point rebuilt from the target and the offset. The random angle and distance rules stay as they are, as does tingle_speed, so a target faster than that can still outrun the fly.

There is a smaller flaw at the moment of lock-on. A fly waiting while attached to a parent can be carried some distance, and fly_point is not refreshed when a target is chosen. If it still holds an earlier position, probably the one from the fly's creation, the fly first travels back there. Setting fly_point to the current position when the target is fixed makes the next UpdateTinglePoint see an arrival and choose a hover offset straight away, provided nothing else moves the fly in between.

The hang on leaving comes from the branching. The movement towards the lower right sits inside the branch that needs objetivo. If the target is destroyed once muerte is true, Update goes back to searching, and with nobody in range nothing moves the fly. The check that destroys it needs its height to fall more than 15 below the camera, so a motionless fly may stay indefinitely. Leaving has to depend on the fly's own situation, not on whether there is still somebody to look at.

I could patch each case by adding more conditions on the two booleans, but every patch would need repeating in the movement, the search and the sound selection. An explicit state with three values, waiting, pursuing and leaving, is smaller to reason about: exactly one holds at any time, and nothing in Update takes the fly out of leaving. The sound choice shows the gain. The long condition over perseguir, muerte and audio.clip becomes picking the clip for the state and restarting when it is not the one playing.

Losing the target mid-chase then has an obvious meaning: return to waiting and search again within the same Update. If someone eligible is within range, the fly takes them; otherwise it stays where it is and plays flySound, where today it would keep playing tingleSound. I leave preMuerte alone, so a countdown already running is not restarted by a change of target. If Muerte finishes while the fly is waiting, it now leaves immediately without first needing a target.

Every route that today sets muerte should go through one small method that detaches the fly from its parent and marks it as leaving: the out-of-play test, the end of Muerte, an invincible target and a target with a bubble. Detaching matters if something starts Muerte on a fly that has not yet pursued anyone. The impact is still sent to an invincible target, because only the assignment under that condition changes.

The facing code needs attention too, since it reads the target's position and will now also run for a leaving fly whose target is gone. The exit goes by (20, -20, 0), that is, to the right, and the scale of -2 is the one used when the target is on the right. Treating a missing target as being on the right therefore avoids a null access and makes the fly look the way it is heading. With a target present, the facing is what it is now.

UpdateTinglePoint and Muerte remain public and virtual with the same signatures, and no public field is touched, so values set in the inspector should carry over. The fields I replace are private. One thing does deserve a play test: a fly that keeps up with its runner may touch them at a different rate than one trailing behind, and tingle_radio or tingle_radio_randomness might need tuning afterwards. I would rather not adjust those numbers blindly here.

Checks should pin down a few things. With two eligible runners in range, the nearer is chosen whatever the order of the array. A runner in ghost mode, in a bonus or past the goal is never chosen, and becoming any of these during a chase sends the fly away. Moving the target by a known amount moves the destination by the same amount until arrival. Destroying the target during a chase returns the fly to waiting, and destroying it while the fly leaves does not stop its descent.

@@ -24,7 +24,10 @@
 	float time_last_change;
 	
 	bool preMuerte;
-	bool muerte;
+	// Esperando: quieto hasta que alguien se acerque
+	// Persiguiendo: revoloteando alrededor del objetivo
+	// Marchandose: saliendo de la pantalla, ya no vuelve a perseguir
+	enum Estado { Esperando, Persiguiendo, Marchandose }
 	
 	GameObject objetivo;
 	Player objetivo_player;
@@ -32,7 +35,7 @@
 	
 	int posicion_creador;
 	
-	bool perseguir = false;
+	Estado estado = Estado.Esperando;
 	
 	bool sonidoYaReproducido = false;
 	
@@ -41,6 +44,8 @@
 	string creador_name;
 	
 	Vector3 fly_point;
+	// posicion del punto de vuelo respecto al objetivo
+	Vector3 fly_offset;
 	
 	public float hit_strength = 5;
 	
@@ -57,67 +62,55 @@
 		else
 		   audio.volume = 1;
 		
-		if(!objetivo)
+		// si el objetivo desaparece en plena persecucion, volver a buscar
+		if(estado == Estado.Persiguiendo && !objetivo)
+			estado = Estado.Esperando;
+		
+		if(estado == Estado.Esperando)
 		{
 			// si es la primera vez que actualiza, guardar nombre del creador
 			if(string.IsNullOrEmpty(creador_name))
 				creador_name = !GetComponent("Creador") ? string.Empty : (GetComponent("Creador")as Creador).ObtenerNombre();
 		
-			GameObject[] objetivos = GameObject.FindGameObjectsWithTag("Player");
-			// buscar al jugador al que le ha cogido el mosquito o el mas cercano
-			for(int i = 0; i < objetivos.Length; i++)
-			{
-				// si es el creador, que no haga nada
-				if(creador_name == objetivos[i].name || (objetivos[i].GetComponent("Player") as Player).GetGhostMode())
-					continue;
-				if(Vector3.Distance(objetivos[i].transform.position, transform.position) < active_distance)
-				{
-					// si esta dentro de la distancia de activacion, perseguirlo
-					objetivo = objetivos[i];
-					objetivo_player = (Player)objetivo.GetComponent(typeof(Player));
-					objetivo_ia = (IAEnemiga)objetivo.GetComponent(typeof(IAEnemiga));
-					perseguir = true;
-					transform.parent = null;
-				}
-			}
+			// si hay alguien dentro de la distancia de activacion, perseguirlo
+			GameObject candidato = BuscarObjetivo();
+			if(candidato)
+				FijarObjetivo(candidato);
 		}else
 		{
 			// calcular donde debe mirar el bicho
-			if(objetivo.transform.position.x > transform.position.x)
+			// (sin objetivo se esta marchando, y sale hacia la derecha)
+			if(!objetivo || objetivo.transform.position.x > transform.position.x)
 				transform.localScale = new Vector3(-2 , transform.localScale.y , transform.localScale.z);
 			else
 				transform.localScale = new Vector3(2 , transform.localScale.y , transform.localScale.z);
 			
-			// si persigue acercarse al objetivo
-			if(perseguir)
-			{
-				// si el jugador esta en modo fantasma
-				if(objetivo_player && objetivo_player.GetGhostMode())
-					muerte = true;
-
-				if(objetivo_player && objetivo_player.IsInBonus())
-					muerte = true;
-				
-				if(objetivo_ia && objetivo_ia.HasReachGoal())
-					muerte = true;
-				
+			// si el objetivo queda fuera de juego, dejar de perseguirlo
+			if(estado == Estado.Persiguiendo && EstaFueraDeJuego(objetivo_player, objetivo_ia))
+				Marcharse();
+			
+			if(estado == Estado.Marchandose)
+			{
+				// salir de la pantalla, haya o no objetivo
+				transform.position = Vector3.MoveTowards(transform.position, 
+					transform.position + new Vector3(20,-20,0) , Time.deltaTime * tingle_speed);
+				transform.position = new Vector3(transform.position.x , transform.position.y , -.5f);
+			}else
+			{
 				// calcular la posicion en la que debe revolotearle el mosquito
 				UpdateTinglePoint();
-				if(muerte)
-				{
-					transform.position = Vector3.MoveTowards(transform.position, 
-						transform.position + new Vector3(20,-20,0) , Time.deltaTime * tingle_speed);
-					transform.position = new Vector3(transform.position.x , transform.position.y , -.5f);
-				}else
+				// el punto de vuelo acompaña al objetivo mientras se mueve
+				fly_point = objetivo.transform.position + fly_offset;
 				// moverse hacia el punto de vuelo
 				transform.position = Vector3.MoveTowards(transform.position,
 					 fly_point , Time.deltaTime * tingle_speed);
 			}
 		}
 		// cambiar el sonido segun el estado
-		if(!audio.isPlaying || perseguir && !muerte && audio.clip != tingleSound || (!perseguir || muerte) && audio.clip != flySound)
-		{
-			audio.clip = perseguir && !muerte ? tingleSound : flySound;
+		AudioClip sonido = estado == Estado.Persiguiendo ? tingleSound : flySound;
+		if(!audio.isPlaying || audio.clip != sonido)
+		{
+			audio.clip = sonido;
 			audio.loop = true;
 			audio.Play();
 		}
@@ -127,6 +120,55 @@
 		if(transform.position.y < Camera.mainCamera.transform.position.y - 15) Destroy (gameObject); 
 	}
     
+	// buscar al jugador mas cercano dentro de la distancia de activacion
+	GameObject BuscarObjetivo ()
+	{
+		GameObject mas_cercano = null;
+		float menor_distancia = active_distance;
+		foreach(GameObject candidato in GameObject.FindGameObjectsWithTag("Player"))
+		{
+			// si es el creador, que no haga nada
+			if(creador_name == candidato.name)
+				continue;
+			// tampoco perseguir a quien habria que abandonar enseguida
+			if(EstaFueraDeJuego((Player)candidato.GetComponent(typeof(Player)), 
+				(IAEnemiga)candidato.GetComponent(typeof(IAEnemiga))))
+				continue;
+			float distancia = Vector3.Distance(candidato.transform.position, transform.position);
+			if(distancia < menor_distancia)
+			{
+				menor_distancia = distancia;
+				mas_cercano = candidato;
+			}
+		}
+		return mas_cercano;
+	}
+	
+	// en modo fantasma, en un bonus o en la meta no se le puede perseguir
+	bool EstaFueraDeJuego (Player jugador, IAEnemiga ia)
+	{
+		return (jugador && (jugador.GetGhostMode() || jugador.IsInBonus())) || (ia && ia.HasReachGoal());
+	}
+	
+	// empezar a perseguir
+	void FijarObjetivo (GameObject candidato)
+	{
+		objetivo = candidato;
+		objetivo_player = (Player)objetivo.GetComponent(typeof(Player));
+		objetivo_ia = (IAEnemiga)objetivo.GetComponent(typeof(IAEnemiga));
+		transform.parent = null;
+		// partir de la posicion actual, para elegir ya un punto de vuelo nuevo
+		fly_point = transform.position;
+		estado = Estado.Persiguiendo;
+	}
+	
+	// dejar la persecucion y salir de la pantalla
+	void Marcharse ()
+	{
+		transform.parent = null;
+		estado = Estado.Marchandose;
+	}
+	
 	public virtual void UpdateTinglePoint () 
 	{
 		// si ha llegado al punto marcado, ir a otro
@@ -138,7 +180,7 @@
 			if(tingle_angle > 360)
 				tingle_angle -= 360;
 			tingle_dist = tingle_radio + (Random.value - .5f)*tingle_radio_randomness;
-			fly_point = objetivo.transform.position + Mathf.Sin(tingle_angle * Mathf.Deg2Rad) * Vector3.up * tingle_dist + 
+			fly_offset = Mathf.Sin(tingle_angle * Mathf.Deg2Rad) * Vector3.up * tingle_dist + 
 				Mathf.Cos(tingle_angle * Mathf.Deg2Rad) * Vector3.right * tingle_dist;
 		}	
 	}
@@ -146,7 +188,7 @@
 	public virtual IEnumerator Muerte ()
 	{
 		yield return new WaitForSeconds(tingle_time);
-		muerte = true;
+		Marcharse();
 	}
 	// si choca con el objetivo, activar impacto
 	public virtual void OnTriggerEnter (Collider colision) 
@@ -171,7 +213,7 @@
 					// que solo se impacte sobre el eje x
 					dir.y = 0;
 				if(pm.IsInvencible())
-					muerte = true;
+					Marcharse();
 				// mandar el impacto
 				if(creador_name == "Player" && !sonidoYaReproducido)
 				{
@@ -186,7 +228,7 @@
 					pm.AddImpact(dir * hit_strength , gameObject, false);
 				// si tiene el poder de burbuja, morir
 				if(pm.HasBubble())
-					muerte = true;
+					Marcharse();
 			}
 		}
 	}
